Several failures in the ylpt_zyba data class leave nothing behind to diagnose. Add answers -1 whatever went wrong, GetCount answers 0 both for an empty table and for a value it cannot parse, and rows are copied by column position, so a table whose columns have moved can fill the wrong properties without a word. We want each of these cases to leave a diagnostic message saying what was received and, for columns, what was expected. Results must stay as they are, and the messages must not write out the model's own fields.

Add hands the text from dbHelper.ExecuteScalar straight to int.TryParse inside the return expression, and anything that does not parse becomes -1. The text itself is gone at that point. The comment above the return already admits that -1 cannot separate a database failure from an unexpected scalar format, and the one piece of evidence that could separate them is never kept. GetCount has the same shape with dbHelper.GetFieldValue and long.TryParse, except that its fallback is 0, which is also a perfectly good count.

The third case is quieter still. The copy loop reads by ordinal from a SELECT * result, and its own comment warns that reordering or adding table columns would shift every index. If the types at the shifted positions differ, the reader probably throws, so somebody notices. If they agree, nothing fails: one column's value simply lands in another column's property.

The return values are a contract, so I leave them alone and put the missing information in a side channel. I use Trace from System.Diagnostics, because it belongs to the framework and needs no logger to be passed into this class. Throwing from Add or GetCount would carry more detail, but it would break callers that test for -1 or 0. Trace calls are compiled in only when the TRACE symbol is defined, and where the messages end up depends on the configured listeners, so both still have to be checked for the deployed build.

For Add I hold the scalar in a local, work out the result with the same conditional, and trace when the result is below 1. Testing the result rather than the parse matters: if the helper signals an error by returning the text "-1", the parse succeeds and Add still returns -1, and that deserves a message too. With a scalar of "57", both the present and the new lines return 57 and nothing is traced. With an empty string, both return -1, but the new lines also write "ylpt_zyba.Add: no new ID, returning -1; scalar was ''". A null scalar shows as (null), so it cannot be confused with an empty one.

For GetCount, "0" still returns 0 silently, since an empty table is not a fault. A null or otherwise unparseable value also returns 0, now with a message giving the text. That silence is what makes the two zeros distinguishable in the trace output, even though a caller still sees the same number.

For the columns I compare names before the loop. The expected order is id followed by the 21 other columns, and each is checked against GetName at the same position. If tel and addr swap places, the present lines say nothing about it, while the new ones report that column 4 is addr where tel is expected. I stop at the first mismatch, because one inserted column displaces all those after it and the rest would be noise. The comparison ignores case, since a difference in casing moves nothing. Extra columns at the end are harmless and not reported; too few columns show up as (none) instead of making GetName fail. The rows are copied either way. Naming the columns in the SELECT would remove the dependence on table order altogether, but that changes the queries rather than making the present behaviour diagnosable.

Since the check sits outside the loop, a large result costs one pass over 22 names and at most one message, not one per row. It also runs when the result is empty. The messages contain column names and the text the helper returns, never properties of the model, because fields such as tel, addr and diag_name have no place in a log. Whether the helper's failure text could itself quote row data still has to be checked.

Tests should attach a trace listener and pin both sides: a normal ID, a zero count and a matching layout stay silent, while an unparseable scalar, an unparseable count and a swapped pair of columns each give exactly one message with unchanged return values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 namespace ValnoLio
 {
@@ -64,10 +65,17 @@
 			// The variable exists only as the out target for TryParse, and its initial 0 is never
 			// returned.
 			int newID = 0;
+			string scalar = dbHelper.ExecuteScalar(sql, sqlPars);
 			// If the scalar text parses as an int, the new ID is returned. If parsing fails for
 			// any reason, the method returns -1, so a result of -1 cannot tell a database failure
-			// apart from an unexpected scalar format.
-			return int.TryParse(dbHelper.ExecuteScalar(sql, sqlPars), out newID) ? newID : -1;
+			// apart from an unexpected scalar format. The trace keeps the scalar text for that,
+			// and leaves out the model's fields because they hold personal data.
+			int result = int.TryParse(scalar, out newID) ? newID : -1;
+			if (result < 1)
+			{
+				Trace.TraceError("ylpt_zyba.Add: no new ID, returning {0}; scalar was '{1}'", result, scalar ?? "(null)");
+			}
+			return result;
         }
 
 		/// <returns>0没有影响；-1有错误；大于0成功</returns>
@@ -126,6 +134,25 @@
         {
 			// If the reader yields no rows, this empty list is returned as is, never null.
 			List<TorvaLorModel.ylpt_zyba> modelList = new List<TorvaLorModel.ylpt_zyba>();
+			// The column names are compared with the order the loop relies on, because moved
+			// columns of the same type would otherwise be copied into the wrong properties
+			// unnoticed. Only the first mismatch is traced, and the rows are copied either way.
+			string[] columns =
+			{
+				"id", "sbj", "psn_no", "insutype", "tel", "addr", "insu_optins", "diag_code", "diag_name",
+				"dise_cond_dscr", "reflin_medins_no", "reflin_medins_name", "mdtrtarea_admdvs",
+				"hosp_agre_refl_flag", "refl_type", "refl_date", "refl_rea", "refl_opnn", "begndate",
+				"enddate", "trt_dcla_detl_sn", "refl_used_flag"
+			};
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string found = i < dataReader.FieldCount ? dataReader.GetName(i) : "(none)";
+				if (!string.Equals(found, columns[i], StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceError("ylpt_zyba: column {0} is {1}, expected {2}; values are read by position", i, found, columns[i]);
+					break;
+				}
+			}
 			TorvaLorModel.ylpt_zyba model = null;
 			// Each Read moves the reader forward for good, so the reader is used up after this
 			// loop and cannot be read a second time.
@@ -135,7 +162,7 @@
                model = new TorvaLorModel.ylpt_zyba();
                 // Reads go by ordinal, which ties this code to SELECT * returning id first and
                 // then the 21 columns in the INSERT order. Reordering or adding table columns
-                // would shift every index below.
+                // would shift every index below, which the name check before the loop traces.
                 model.id = dataReader.GetInt32(0);
                 // sbj is read with no IsDBNull check, unlike the other columns, so this code
                 // expects the column to always hold a value.
@@ -189,10 +216,14 @@
         {
 			// COUNT(*) includes every row, whatever NULLs its columns hold.
 			string sql = "SELECT COUNT(*) FROM ylpt_zyba";
+			string field = dbHelper.GetFieldValue(sql);
 			long count;
 			// Both an empty table and a value that does not parse come back as 0, so the doc
-			// comment's "greater than 0" is the only unambiguous success.
-			return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0;
+			// comment's "greater than 0" is the only unambiguous success. Only the value that
+			// does not parse is traced.
+			if (long.TryParse(field, out count)) return count;
+			Trace.TraceError("ylpt_zyba.GetCount: count does not parse, returning 0; value was '{0}'", field ?? "(null)");
+			return 0;
         }
 
 		/// <returns>返回对象，没有则为null</returns>
